Identify mislabels ordinary MPEG-1/2 video as H.264 or HEVC. In MPEG-1/2, start codes 0x01 to 0xAF mark slices, and several of them look like NAL headers to today's checks. A slice code of 0x40, 0x42 or 0x44 followed by a byte of 1 is taken for HEVC at once. A slice code of 0x27, 0x47 or 0x67 followed by a common profile byte is taken for H.264, and H.264 outranks MPEG-1/2. Recovered MPEG-2 files can therefore preview as the wrong codec. H.264 and HEVC should be reported only when the parameter set headers actually hold together. A lone HEVC PPS is no longer enough.

Identify walks every 00 00 01 start code and sorts the following byte into one of a few buckets. For HEVC it accepts a start byte of 0x40, 0x42 or 0x44 when the next byte is 1, and returns H265 immediately. For H.264 it accepts any start byte whose top bit is clear, whose low five bits are 7 and whose reference idc bits are nonzero, when the next byte is in H264Profiles. Both checks read at most one byte past the start code. That is far too little evidence in a block that may be MPEG-1/2.

The collision comes from MPEG-1/2 itself. There, start codes 0x01 through 0xAF are slice start codes, and a picture carries many of them. 0x40, 0x42 and 0x44 are slice codes, and so are 0x27, 0x47 and 0x67, which all pass the (start & 0x9F) == 7 and (start & 0x60) != 0 test. The byte after a slice code is quantiser and macroblock data, so any value can appear. With enough slices, a 1 or a 77 or a 100 turns up sooner or later.

When the HEVC check fires, Identify returns straight out of the loop. When the H.264 check fires, the final priority puts H.264 ahead of the MPEG-1/2 flag set by the 0xB3 sequence header. Either way, one unlucky slice overrides everything else in the block. The caller shows the result as the codec name in the preview, so the user sees the wrong codec for a perfectly ordinary MPEG-2 file.

One fix the code suggests is to stop testing H.264 and HEVC once an MPEG-1/2 sequence header has been seen. That breaks the order-independence the flags comment promises. It also does nothing for a block that happens to start mid-stream, after the 0xB3. Another option is to flip the priority so MPEG-1/2 wins. That would only move the false positive: a genuine H.264 block whose slice data yields 00 00 01 B3 is impossible because of emulation prevention, but weakening H.264 detection is not the goal. The sound fix is to look further into the headers, at fields the standards constrain.

For H.264, the byte after profile_idc holds the constraint flags. Its two low bits are reserved_zero_2bits and must be zero. The byte after that is level_idc, which takes one of a small set of values. I add an H264Levels table holding 9 (level 1b in the high profiles) and 10 through 62 as the standard defines them. I also add a helper that checks profile, reserved bits and level together, with its own length guard.

For HEVC I split the VPS and SPS cases. The VPS payload has vps_reserved_0xffff_16bits in its third and fourth bytes, a strong check, plus a max_sub_layers_minus1 field that cannot be 7. The SPS payload starts with the same sub-layer field. Then comes profile_tier_level, where general_profile_space must be 0 and general_profile_idc should be one of the defined profiles 1 to 11. I also require the compatibility flag for that profile to be set, which is how encoders write it.

The PPS is all Exp-Golomb codes, with nothing fixed to test. So 0x44 alone no longer yields H265, and that behaviour change belongs in the task.

The loop bound stays at i + 5 < data.Length, and so does its comment about data[i + 4]. The helpers read up to i + 8 for the VPS, i + 8 for the SPS and i + 6 for H.264, so each one checks its own bound and simply declines when the block ends too soon. I note that beside the bound.

NameOf, IsRawStream and the MPEG-4 path are untouched, so the caller still gets the same kinds of strings.

Two worked examples. An MPEG-2 slice 00 00 01 67 4D 3A 8F gives H264 today, because 0x67 passes the mask and 77 is a known profile. With the new lines, 0x3A & 0x03 is 2, so the helper rejects it and the block's 0xB3 header makes it Mpeg1Or2. A real SPS 00 00 01 67 64 00 1F still passes: profile 100, reserved bits 0, level 31.

For HEVC, the slice 00 00 01 42 01 5A 3C gives H265 today. Now the sub-layer field of 0x5A is 5, which is allowed, but 0x3C has profile_idc 28, which is out of range, so it is rejected. A real SPS 00 00 01 42 01 01 01 60 passes: sub-layers 0, profile space 0, profile 1, and the flag byte 0x60 has bit 6 set, which is compatibility flag 1. A real VPS 00 00 01 40 01 0C 01 FF FF also passes.

Tests should pin down each of these byte sequences. They should also cover a VPS or SPS cut off just before its last checked byte, which must not throw, and a block holding only a PPS, which now reports Unknown.

@@ -16,22 +16,27 @@
         // affect the result.
         bool mpeg12 = false, mpeg4 = false, h264 = false;
 
-        // The bound keeps data[i + 4] in range for every start code examined.
+        // The bound keeps data[i + 4] in range for every start code examined; the parameter set
+        // checks read further and guard their own reads.
         for (int i = 0; i + 5 < data.Length; i++)
         {
             if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1) continue;
 
             byte start = data[i + 3];
 
-            // HEVC VPS, SPS or PPS header with layer 0 and temporal id 1.
-            if (start is 0x40 or 0x42 or 0x44 && data[i + 4] is 1) return VideoCoding.H265;
+            // An HEVC VPS or SPS header with layer 0 and temporal id 1, checked past the NAL header
+            // so that MPEG-1/2 slice start codes 0x40 and 0x42 are not taken for one. A PPS holds
+            // nothing fixed enough to check and is not counted.
+            if (start is 0x40 && data[i + 4] is 1 && HevcVideoParameterSet(data, i + 5)) return VideoCoding.H265;
+            if (start is 0x42 && data[i + 4] is 1 && HevcSequenceParameterSet(data, i + 5)) return VideoCoding.H265;
 
             if (start == 0xB3)                                       mpeg12 = true;
             else if (start == 0xB0 || start is >= 0x20 and <= 0x2F && Mpeg4Layer(data, i)) mpeg4 = true;
-            // An H.264 sequence parameter set with a nonzero reference idc,
-            // followed by a known profile.
+            // An H.264 sequence parameter set with a nonzero reference idc, followed by a known
+            // profile, clear reserved bits and a known level. A profile byte alone is easily just
+            // slice data after an MPEG-1/2 slice start code such as 0x27, 0x47 or 0x67.
             else if ((start & 0x9F) == 7 && (start & 0x60) != 0
-                                         && H264Profiles.Contains(data[i + 4])) h264 = true;
+                                         && H264SequenceParameterSet(data, i + 4)) h264 = true;
         }
 
         // When several kinds are found, H.264 wins over MPEG-1/2, and MPEG-1/2 wins over MPEG-4
@@ -44,6 +49,34 @@
     // A video object layer start code directly follows a video object start code (00 00 01 00).
     private static bool Mpeg4Layer(ReadOnlySpan<byte> data, int at)
         => at >= 4 && data[at - 4] == 0 && data[at - 3] == 0 && data[at - 2] == 1 && data[at - 1] == 0;
+
+    // profile_idc, the constraint flags byte and level_idc, which open an H.264 sequence
+    // parameter set. The two low bits of the constraint byte are reserved_zero_2bits.
+    private static bool H264SequenceParameterSet(ReadOnlySpan<byte> data, int at)
+        => at + 2 < data.Length
+           && H264Profiles.Contains(data[at])
+           && (data[at + 1] & 0x03) == 0
+           && H264Levels.Contains(data[at + 2]);
+
+    // The first four bytes of an HEVC video parameter set payload: the set id and layer flags,
+    // the layer and sub-layer counts (at most 7 sub-layers), then vps_reserved_0xffff_16bits.
+    private static bool HevcVideoParameterSet(ReadOnlySpan<byte> data, int at)
+        => at + 3 < data.Length
+           && (data[at + 1] >> 1 & 0x07) != 7
+           && data[at + 2] == 0xFF && data[at + 3] == 0xFF;
+
+    // The start of an HEVC sequence parameter set payload: the VPS id and sub-layer count, then
+    // the general profile of profile_tier_level and its compatibility flags.
+    private static bool HevcSequenceParameterSet(ReadOnlySpan<byte> data, int at)
+    {
+        if (at + 3 >= data.Length || (data[at] >> 1 & 0x07) == 7) return false;
+
+        // general_profile_space must be 0 and general_profile_idc one of the defined profiles,
+        // whose own bit in general_profile_compatibility_flag is set as encoders write it.
+        int profile = data[at + 1] & 0x1F;
+        if (data[at + 1] >> 6 != 0 || profile is < 1 or > 11) return false;
+        return (data[at + 2 + profile / 8] >> (7 - profile % 8) & 1) != 0;
+    }
 
     /// <summary>
     /// Unknown and any other value give an empty string.
@@ -82,4 +115,8 @@
     // main, extended, high and its extensions.
     private static readonly HashSet<byte> H264Profiles =
         [66, 77, 88, 100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134, 135];
+
+    // The level_idc values H.264 defines, 9 being level 1b in the high profiles.
+    private static readonly HashSet<byte> H264Levels =
+        [9, 10, 11, 12, 13, 20, 21, 22, 30, 31, 32, 40, 41, 42, 50, 51, 52, 60, 61, 62];
 }
